Both services always install under LocalSystem. The constructor fixes that account, and whoever runs the installer has no say in it short of rebuilding or editing the service settings afterwards. Let the person installing choose the shared account with an `account` install parameter, for example `/account=NetworkService`. It should accept LocalSystem, NetworkService and LocalService in any letter case. Any other value, including an empty one, should stop the installation with a message naming the accepted accounts. The installer's help text should mention the parameter. Without the parameter, the account must be chosen exactly as it is now.

The constructor sets `processInstaller.Account` twice in a row, first to NetworkService and then to LocalSystem, so the second value is the one that counts. The only other account the class ever picks is LocalService, and by its own header comment that happens only when adding the installers to the collection throws. Adding an installer to a collection probably does not test whether an account works on the machine, so in practice nearly every installation ends up on LocalSystem. An administrator who wants NetworkService instead has nothing to set.

The natural place for the choice is an install parameter, because the installer is driven by InstallUtil or a similar host, and such hosts hand their command-line options over through `Context.Parameters`. That collection is not there yet while the constructor runs, since the host assigns the context after creating the object. So I can't simply replace the LocalSystem assignment with a lookup. I need a point after the context exists and before the service installers do their work, and `OnBeforeInstall` is exactly that: the base class raises it ahead of the nested installers. The service installers read the account from the process installer at install time, so one assignment there covers both services.

I considered an app setting instead, but an installer runs inside the host's process and would read the host's configuration rather than this assembly's. Asking interactively would break unattended setups. Reordering the two assignments in the constructor would only swap one fixed account for another. The parameter leaves the default alone: when it is absent the lookup returns null, and whatever the constructor chose stands, including LocalService if its fallback ran.

For the accepted values I want a short explicit list rather than a plain enum parse. `ServiceAccount` also has a `User` member, which needs a user name and password, and that is a larger feature than picking a built-in account. A bare `Enum.Parse` would let `User` through, and it would also accept numeric strings such as "2". So I compare the trimmed value against the three names, ignoring case, and only convert a name that matched. The same list can feed both the error message and the help text, which keeps them from drifting apart.

Take `/account=networkservice`. Today nothing in this class reads it, so the account stays LocalSystem and the administrator gets no hint that the option did nothing. With the new override the value matches NetworkService, and `processInstaller.Account` becomes `ServiceAccount.NetworkService` before either service is created. With no parameter at all, the result is LocalSystem both before and after.

Now take `/account=User`. Today it is ignored just the same and LocalSystem is used. Afterwards it matches nothing and raises an `InstallException` saying: Unknown service account "User". Use one of: LocalSystem, NetworkService, LocalService. An option written without a value should arrive as an empty string, which is not null, so it is refused as well. I prefer that to falling back quietly, because someone who typed the option clearly meant to change the account. The base class probably wraps an exception from this hook in one of its own, so the text may show up as an inner exception, but the services are not installed either way. The one compatibility effect is that a script already passing an `account` option that went unused will now have it honoured or refused.

Two things have to move along with this. The comment above the LocalSystem assignment says the account stays that way unless the catch block runs, which would no longer be true, so it has to mention the parameter, and so does the header comment. `HelpText` should also describe the option, since that is where an installation tool looks for installer-specific switches. I append to the base text so whatever the nested installers contribute is kept.

A test can construct the installer, assign an `InstallContext` whose parameters hold the value, and call the hook through a small subclass, without touching the service manager. It should pin down that a missing parameter leaves LocalSystem, that each of the three names works in mixed case and with surrounding spaces, and that `User`, "2" and an empty string all raise `InstallException`. A check that the help text contains the option and all three names would round it off.

@@ -2,9 +2,11 @@
  * Installs two Windows services that run under one shared process account. The constructor
  * configures the account and both services, then adds all three installers to the Installers
  * collection. If adding throws, it clears the collection, switches the account to LocalService and
- * adds them again.
+ * adds them again. An "account" install parameter, when given, replaces that account just before
+ * the services are installed.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -28,6 +30,12 @@
 
 		private IContainer components;
 
+		private const string AccountParameter = "account";
+		/// <summary>
+		/// Values the account parameter accepts. User is left out because it needs credentials.
+		/// </summary>
+		private static readonly string[] selectableAccounts = { "LocalSystem", "NetworkService", "LocalService" };
+
 		public CDSSInstaller()
 		{
             this.InitializeComponent();
@@ -40,7 +48,7 @@
 			// If that fails, use LocalService instead.
 			processInstaller.Account = ServiceAccount.NetworkService;
 			// The later assignment wins, so the account stays LocalSystem unless the catch block
-			// runs.
+			// runs or OnBeforeInstall finds an account parameter.
 			processInstaller.Account = ServiceAccount.LocalSystem;
 			
 			serviceInstaller.StartType = ServiceStartMode.Automatic;
@@ -73,6 +81,43 @@
 		}
 
 
+		public override string HelpText
+		{
+			get
+			{
+				return base.HelpText + Environment.NewLine
+					+ "/" + AccountParameter + "=[" + string.Join("|", selectableAccounts) + "]" + Environment.NewLine
+					+ " Account that both services run under.";
+			}
+		}
+
+		/// <summary>
+		/// Applies the account parameter. The constructor cannot do this, because the install
+		/// context is only assigned after it has run.
+		/// </summary>
+		protected override void OnBeforeInstall(IDictionary savedState)
+		{
+			string account = Context.Parameters[AccountParameter];
+			if (account != null)
+			{
+				processInstaller.Account = ParseAccount(account);
+			}
+			base.OnBeforeInstall(savedState);
+		}
+
+		private static ServiceAccount ParseAccount(string value)
+		{
+			foreach (string name in selectableAccounts)
+			{
+				if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return (ServiceAccount)Enum.Parse(typeof(ServiceAccount), name);
+				}
+			}
+			throw new InstallException("Unknown service account \"" + value + "\". Use one of: "
+				+ string.Join(", ", selectableAccounts) + ".");
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (this.components != null))
